Once a player picks a run from a route's leaderboard, their own best disappears from that route. They can chase the other runner or race themselves, never both, and if the picked run fails to download they run alone even with a saved best on disk. Players should be able to turn on a setting that runs their own best along with the picked run, with the two easy to tell apart. It should be off by default, so routes look and behave exactly as they do today until someone asks for it.

Today a route can have only one ghost, and that limit is built into the data. The points live in three static lists, times, spots and crouched, and there is a single static ghost object to go with them. Anything that wants a second runner on the course has nowhere to put its points. If Read ran twice without a Clear in between, the second path would be appended to the first, and the first capsule would be orphaned when the ghost field is overwritten.

Ready enforces the same limit from the other side. When a run is picked, it starts the download and returns, and the comment there says a picked run never falls back to the local file even if the download fails. So with a pick in place the saved best is never read. A failed request, or a reply with no usable points, leaves the route empty, although the player may well have a good recording of their own.

The need is for the player's best to run beside the pick. I want this to be a choice. Someone who picks a fast run may want only that runner in view, and a second capsule appearing uninvited would be a nuisance. So I bind a second boolean next to the existing Ghost entry, in the same section and with false as its default. Like the existing entry it is null until BindConfig has run, and here null has to mean off, so Ready tests for null or false and returns in both cases, just as it does now.

The shape I settle on is a small nested class, Run, that owns the three lists, a width and its capsule, with a static list of runs in place of the loose fields. The obvious alternative is a second set of parallel lists and a second ghost field for the player's own best. That would double every line in Read, Clear and Frame that touches them, and those copies would drift apart. With Run, the index relationship between the lists stays inside one object and each operation is written once.

I keep the field names times, spots and crouched inside Run. The comment in the placement code explains the blend in terms of times[i-1] and spots[1], and it stays accurate as it stands. The arithmetic does not change either; only the object that the lists are read from does.

Read now builds a fresh Run, fills it, and adds it to the list only once at least one point has parsed and the capsule exists. That matters more with two runs than with one. A picked run whose reply contains nothing usable must not disturb the best that is already loaded, and since it never reaches the list, it cannot. An empty path still produces no capsule, as today.

The two ghosts also have to be distinguishable. Tinting is the first thing that comes to mind, but changing a renderer's colour through its material creates a separate material copy that I would have to destroy as well, and the result depends on which shader the primitive gets. Two capsules of equal size would also share the same surface wherever both runs stand on the same point, which is likely at the start, and would probably flicker there. Width avoids all of that. The scale line already uses 0.8 for both horizontal axes, so a narrower value for the player's best needs no new resources.

So the picked run keeps 0.8, and the player's best beside it gets 0.4. When there is no pick, the player's best keeps 0.8, so a lone ghost looks the same as now. The choice comes from who in Ready, where zero means no pick. One consequence I accept is that when the setting is on and the download fails, the player's best runs alone and stays slim. It still tells the player which runner they are looking at, and resizing it after the failure would need extra state for little gain.

Take a saved best whose path is "0,0,0,0,0;2000,400,0,0,0;" and a picked run whose path is "0,0,0,0,0;2000,600,0,0,0;", each under its own first line. One second in, with the pick made, the present code shows one capsule: the picked run is halfway to six metres, so its centre is at (3, 1, 0) with scale (0.8, 1, 0.8). With the setting off, the new code gives exactly that. With it on, there is also a capsule centred at (2, 1, 0) with scale (0.4, 1, 0.4).

At three seconds both recordings are over. FindIndex returns -1 for each, i becomes 1, and each capsule rests on its own last point, at (6, 1, 0) and (4, 1, 0). Each run looks up its own index, so recordings of different lengths cause no trouble: a short one stands at its finish while the longer one is still moving. Crouching is likewise read per run, so one capsule can be at half height while the other stands.

The download counter needs no new logic. Ready clears first, which bumps loading, then gives the download the next number, and reading the local file does not touch the counter. The picked run is therefore still accepted when it arrives, probably after the player's best is already in place, and it joins the list. A reply from a route the player has left still fails the n == loading check. Because Frame works out positions from t alone, a run that arrives late appears where it should be and does not start from the beginning.

Clear has to remove every capsule, so it walks the list, destroys whatever still exists, and empties the list. I keep the null check on each ghost both there and in the placement code, since Unity reports a destroyed object as null and a scene change may well have taken the capsules already. The placement check now belongs to one run, so a missing capsule skips only that run.

Callers do not change. The trainer still calls Ready, Clear and Frame with the same arguments, and the route page still calls Other and Pick with the same meaning. Frame becomes a loop over the runs that hands each one to a private method holding the old body. The saved file and the path text also stay as they are, so existing recordings serve as the second ghost without any conversion.

A test should pin down the four combinations of pick and setting: with no pick there is one capsule at 0.8 whatever the setting; with a pick and the setting off, only the picked run; with both, one capsule at each width. It should also cover a failed download with the setting on, where the best remains, and a missing local file, where only the picked run appears. Finally, calling Ready twice in a row should leave no capsule from the first call, and a late reply to the first call should add nothing.

@@ -1,8 +1,9 @@
 /*
- * Replays a recorded run as a capsule moving beside the player. Ready clears the last ghost, then
- * either starts a download of the run picked for that route or reads your own saved file. Read
- * turns the text into three parallel point lists and makes the hidden capsule. Frame, called while
- * the run goes on, shows it and places it along the points. Picks are kept per route key, and a
+ * Replays recorded runs as capsules moving beside the player. Ready clears the last ghosts, then
+ * either starts a download of the run picked for that route or reads your own saved file; with the
+ * "Both ghosts" setting on, a route with a pick gets the two of them. Read turns one text into a
+ * Run, which holds three parallel point lists and a hidden capsule. Frame, called while the run
+ * goes on, shows every Run and places it along its points. Picks are kept per route key, and a
  * counter shared by Clear, Ready and Fetch drops replies that arrive after the route has changed.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A ghost runs the route beside you: your own best, kept in the ghosts folder, or a run picked
-    /// on the leaderboard, fetched from the route site. A path is "ms,x,y,z,crouch;" in centimetres.
+    /// on the leaderboard, fetched from the route site, or both at once if the player asks for it.
+    /// A path is "ms,x,y,z,crouch;" in centimetres.
     /// </summary>
     internal static class Ghosts
     {
@@ -29,17 +31,42 @@
         /// </summary>
         private static ConfigEntry<bool> show;
         /// <summary>
+        /// Lets your own best run along with a picked run. Stays null until BindConfig runs; Ready
+        /// then treats it as switched off.
+        /// </summary>
+        private static ConfigEntry<bool> both;
+        /// <summary>
         /// Route key to the Steam id of the picked run; a route with no entry falls back to your
         /// own saved best.
         /// </summary>
         private static readonly Dictionary<string, ulong> picks = new Dictionary<string, ulong>();
         /// <summary>
-        /// These three lists line up by index, one entry per parsed point; times are in seconds.
-        /// </summary>
-        private static readonly List<float> times = new List<float>();
-        private static readonly List<Vector3> spots = new List<Vector3>();
-        private static readonly List<bool> crouched = new List<bool>();
-        private static GameObject ghost;
+        /// Capsule widths: a ghost is normally Wide; your own best is Slim while a run is picked,
+        /// so the two can be told apart and never share a surface when they stand on one point.
+        /// </summary>
+        private const float Wide = 0.8f;
+        private const float Slim = 0.4f;
+
+        /// <summary>
+        /// One recorded run and its capsule. The three lists line up by index, one entry per parsed
+        /// point; times are in seconds.
+        /// </summary>
+        private sealed class Run
+        {
+            public readonly List<float> times = new List<float>();
+            public readonly List<Vector3> spots = new List<Vector3>();
+            public readonly List<bool> crouched = new List<bool>();
+            public readonly float width;
+            public GameObject ghost;
+
+            public Run(float width) { this.width = width; }
+        }
+
+        /// <summary>
+        /// The ghosts of the current route: none, one, or your own best and a picked run. Every
+        /// entry has at least one point.
+        /// </summary>
+        private static readonly List<Run> runs = new List<Run>();
         /// <summary>
         /// Each Clear and each download bumps this; a download keeps its own number and reads its
         /// reply only if the number is still current.
@@ -49,6 +76,7 @@
         internal static void BindConfig(ConfigFile c)
         {
             show = c.Bind("Route trainer", "Ghost", true, "A ghost runs your best time on the route, or the run you picked on its leaderboard.");
+            both = c.Bind("Route trainer", "Both ghosts", false, "When you picked a run on the leaderboard, your own best runs along with it as a slimmer ghost.");
         }
 
         private static string Dir() { return Path.Combine(Paths.ConfigPath, "brarafen.straftat.cymerio.ghosts"); }
@@ -65,7 +93,7 @@
             return picks.TryGetValue(RouteBoards.Key(pool, map, spawn, weapon), out who) ? who : 0UL;
         }
 
-        // Picking the run that is already the ghost, or your own, goes back to your best.
+        // Picking the run that is already picked, or your own, goes back to your best alone.
         public static void Pick(string pool, string map, int spawn, string weapon, ulong who)
         {
             var key = RouteBoards.Key(pool, map, spawn, weapon);
@@ -89,7 +117,7 @@
 
         public static void Ready(string pool, string map, int spawn, string weapon, FirstPersonController me)
         {
-            // Clearing first removes the previous route's capsule even when the ghost option is
+            // Clearing first removes the previous route's capsules even when the ghost option is
             // off.
             Clear();
             if (show != null && !show.Value) return;
@@ -99,15 +127,18 @@
                 var url = "https://routes.example/api/routes/path?pool=" + pool + "&map=" + Uri.EscapeDataString(map) + "&spawn=" + spawn
                     + "&weapon=" + Uri.EscapeDataString(weapon) + "&steam=" + who.ToString(CultureInfo.InvariantCulture);
                 // ++loading gives this download the current number. Without a plugin instance
-                // nothing loads and no ghost shows.
+                // the picked run does not load.
                 if (Plugin.I != null) Plugin.I.StartCoroutine(Fetch(url, ++loading));
-                // A picked run never falls back to the local file, even if the download fails.
-                return;
+                // Unless both ghosts were asked for, a picked run never falls back to the local
+                // file, even if the download fails.
+                if (both == null || !both.Value) return;
             }
             try
             {
+                // Reading the file leaves the counter alone, so the download above stays current
+                // and the picked run joins this one when it arrives.
                 var file = FileOf(pool, map, spawn, weapon);
-                if (File.Exists(file)) Read(File.ReadAllText(file));
+                if (File.Exists(file)) Read(File.ReadAllText(file), who == 0UL ? Wide : Slim);
             }
             catch (Exception e) { Plugin.Log.LogInfo("Routes: no ghost (" + e.Message + ")"); }
         }
@@ -118,13 +149,15 @@
             {
                 req.timeout = 15;
                 yield return req.SendWebRequest();
-                // A failed request, or a Clear or new Ready since it started, leaves no ghost.
-                if (n == loading && req.result == UnityWebRequest.Result.Success) Read(req.downloadHandler.text);
-            }
-        }
-
-        private static void Read(string text)
-        {
+                // A failed request, or a Clear or new Ready since it started, adds no ghost.
+                if (n == loading && req.result == UnityWebRequest.Result.Success) Read(req.downloadHandler.text, Wide);
+            }
+        }
+
+        // Adds one ghost of the given width; those already on the route are left as they are.
+        private static void Read(string text, float width)
+        {
+            var run = new Run(width);
             // The first line is skipped; text with no newline is read entirely as path.
             var nl = text.IndexOf('\n');
             foreach (var point in (nl >= 0 ? text.Substring(nl + 1) : text).Split(';'))
@@ -135,32 +168,39 @@
                 // the empty piece after the trailing ';'.
                 if (f.Length < 4 || !int.TryParse(f[0], out ms) || !int.TryParse(f[1], out x) || !int.TryParse(f[2], out y) || !int.TryParse(f[3], out z)) continue;
                 // Example: "1500,120,-50,300,1" gives 1.5 s at (1.2, -0.5, 3), crouched.
-                times.Add(ms / 1000f);
-                spots.Add(new Vector3(x, y, z) / 100f);
-                crouched.Add(f.Length > 4 && f[4] == "1");
-            }
-            // No capsule is made unless at least one point parsed, so Frame does nothing for an
-            // empty path.
-            if (times.Count == 0) return;
-            ghost = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+                run.times.Add(ms / 1000f);
+                run.spots.Add(new Vector3(x, y, z) / 100f);
+                run.crouched.Add(f.Length > 4 && f[4] == "1");
+            }
+            // A run is kept and gets a capsule only if at least one point parsed, so Frame does
+            // nothing for an empty path.
+            if (run.times.Count == 0) return;
+            run.ghost = GameObject.CreatePrimitive(PrimitiveType.Capsule);
             // Without the collider, players and shots pass through the ghost.
-            UnityEngine.Object.Destroy(ghost.GetComponent<Collider>());
-            ghost.name = "RT_Ghost";
-            ghost.SetActive(false);
+            UnityEngine.Object.Destroy(run.ghost.GetComponent<Collider>());
+            run.ghost.name = "RT_Ghost";
+            run.ghost.SetActive(false);
+            runs.Add(run);
         }
 
         public static void Clear()
         {
             // Bumping the counter makes any download still in flight ignore its reply.
             loading++;
-            times.Clear(); spots.Clear(); crouched.Clear();
-            if (ghost != null) UnityEngine.Object.Destroy(ghost);
-            ghost = null;
+            foreach (var run in runs)
+                if (run.ghost != null) UnityEngine.Object.Destroy(run.ghost);
+            runs.Clear();
+        }
+
+        public static void Frame(bool running, float t)
+        {
+            foreach (var run in runs) Place(run, running, t);
         }
 
         // Where the ghost was t seconds into its run; it waits at the start and stays at the end.
-        public static void Frame(bool running, float t)
-        {
+        private static void Place(Run run, bool running, float t)
+        {
+            var ghost = run.ghost;
             if (ghost == null) return;
             if (ghost.activeSelf != running) ghost.SetActive(running);
             if (!running) return;
@@ -168,15 +208,15 @@
             // never divides by zero. Example: times 0, 1, 2 and t = 1.5 give i = 2 and a point
             // halfway between spots[1] and spots[2]. Before the first time i is 0; after the last,
             // FindIndex gives -1.
-            int i = times.FindIndex(s => s > t);
+            int i = run.times.FindIndex(s => s > t);
             Vector3 at;
-            if (i < 0) { i = times.Count - 1; at = spots[i]; }
-            else if (i == 0) at = spots[0];
-            else at = Vector3.Lerp(spots[i - 1], spots[i], (t - times[i - 1]) / (times[i] - times[i - 1]));
+            if (i < 0) { i = run.times.Count - 1; at = run.spots[i]; }
+            else if (i == 0) at = run.spots[0];
+            else at = Vector3.Lerp(run.spots[i - 1], run.spots[i], (t - run.times[i - 1]) / (run.times[i] - run.times[i - 1]));
             // Unity's capsule is 2 units tall around its centre, so lifting by 1 puts its base on
             // the point. A crouched point halves the height and lifts by 0.5.
-            ghost.transform.position = at + Vector3.up * (crouched[i] ? 0.5f : 1f);
-            ghost.transform.localScale = new Vector3(0.8f, crouched[i] ? 0.5f : 1f, 0.8f);
+            ghost.transform.position = at + Vector3.up * (run.crouched[i] ? 0.5f : 1f);
+            ghost.transform.localScale = new Vector3(run.width, run.crouched[i] ? 0.5f : 1f, run.width);
         }
 
         public static void AppendState(StringBuilder sb, FirstPersonController p)
